A world is split into sections of twelve towers, but its progress can only be read for the whole world. There is one artifact total and one highest unlocked level, so a screen that shows a single section has to redo the index arithmetic and the challenge-tower rule itself. WorldData should answer, for any section, how many regular levels it has, how many are unlocked, how many artifacts are collected, and whether it is open or complete. It should also say how many sections there are and which one the player has reached. Existing world-wide results must not change.

The class publishes `sectionSize` as 12, so the idea of a section already belongs to a world. The progress figures ignore it, though. `CollectedArtifacts` walks every tower and returns one number, and `highestLevel` walks every tower and returns one index. Neither says anything about a single run of twelve towers, which is what the constant exists to describe.

The cost falls on whoever wants that figure. A caller can reach `towers` and `sectionSize`, so it can compute a section's count, but it has to get three things right each time: where the section starts, where it stops when the world is not a multiple of twelve, and that challenge towers are left out. The last rule is the easiest to miss, because it is only a condition inside these loops.

I want the world to answer these questions itself, since it owns both the towers and the section size. The useful set is small: the number of sections, the section a level falls in, the section the player has reached, and for one section its regular level count, its unlocked count, its artifact count, and the two yes or no answers built on those counts.

The section count has to round up. `(towers.Length + sectionSize - 1) / sectionSize` gives 3 for 33 towers, covering runs of 12, 12 and 9. Plain division would give 2 and lose the last nine towers. That would be worse than cosmetic if the world total were built from sections, because artifacts in the tail would vanish from it. So the rounding and the upper bound of a section have to agree, and I put the bound in one helper that takes the smaller of the nominal end and `towers.Length`.

There is a choice between leaving `CollectedArtifacts` as its own loop and making it a sum over sections. I prefer the sum. The artifact condition then lives in one place, and the world figure cannot drift away from the section figures a player might add up on screen. Sections cover every index exactly once and in ascending order, so the towers examined and the condition applied to each are the same as now.

Take a world of 33 towers where tower 5 is a challenge, towers 0 to 13 are unlocked, and the artifacts of towers 0 to 12 are complete. The present loop counts thirteen finished towers, skips tower 5, and returns 12. With sections, the first has 11 regular levels and 11 artifacts, the second has 12 levels and 1 artifact, and the third has 9 levels and none. The sum is again 12, but now it is possible to see that the first section is finished and the second has just begun.

For the same world `highestLevel` is 13, because that is the last index that is unlocked and not a challenge. The reached section is then 13 / 12, which is 1. Deriving it from `highestLevel` rather than searching again means the two answers cannot contradict each other. It also inherits the fallback: when nothing is unlocked, `highestLevel` is 0 and so is the section.

The condition for a level that counts as reached appears in both `highestLevel` and `Repair`, written as a skip when the tower is locked or is a challenge. The per-section unlocked count needs the same rule, and a third spelling of it would be one too many. I give it a name, `IsReached`, and let all three use it. The positive form checks `unlocked` first and `isChallenge` second, so negating it skips exactly the towers the present condition skips, in the same order of reads.

`Repair` needs care because each tower's own `Repair` is called just before its lock state is read. I keep that interleaving and only swap the condition. Replacing the loop with a call to `highestLevel` after repairing everything looks tidier, but it would change when each state is read relative to the other towers' repairs, and I have no reason to take that risk for this feature.

Completion deserves a precise meaning. A section is complete when the number of artifacts collected equals the number of regular levels in it, and there is at least one such level. Without the second half, a section made only of challenge towers, or one beyond the end of the world, would compare 0 with 0 and be declared finished. This treats every regular tower as having an artifact to collect. The present total counts at most one per regular tower, so that is probably right, but it should be checked against the tower data.

An open section is one with at least one unlocked regular level. I deliberately do not look only at its first tower: that tower may be a challenge, and a gap that `Repair` has yet to fill would make a section with playable levels look shut. An unlocked challenge tower alone does not open a section, which follows the way challenges are already ignored when the highest level is worked out.

Out-of-range sections need no special code. In the 33-tower world, section 3 starts at 36 while its end is clipped to 33, so the loops never run, the counts are 0, and it is neither open nor complete. A negative section is a caller mistake: section -1 starts at -12 and the array access throws, which I prefer to a quiet zero. The program's editor tests build a world from an empty tower array; that gives 0 sections and an artifact total of 0, while the reached section stays 0 because `highestLevel` starts there. A caller should therefore take the number of sections from the count and not from the reached section plus one.

None of this is stored. The new answers are computed from the towers on every call, so the serialized fields and the `saveFileNameBase` naming of saved progress are left alone. Keeping running totals per section would save a few passes over short arrays, but they would have to be refreshed whenever a tower changes, and towers can be changed directly through the public array. Recomputing is simpler and cannot go stale.

Tests should pin the boundaries: 0, 12, 13 and 33 towers giving 0, 1, 2 and 3 sections, and levels 11 and 12 falling in sections 0 and 1. They should check that a challenge tower affects neither count, that a short last section can be completed, and that a challenge-only section never is. The most valuable one compares `CollectedArtifacts` with a direct count over a world whose last section is short and holds a finished artifact, since a rounding mistake would show up there first.

@@ -2,7 +2,8 @@
  * Holds one world's towers and loads, saves and repairs their progress through a file named by a
  * fixed prefix plus the world index. LoadProgress must run first, because it creates the file
  * object that SaveProgress and ClearProgress use. Repair unlocks every non-challenge tower below
- * the highest unlocked non-challenge tower.
+ * the highest unlocked non-challenge tower. Progress can also be read per section, a run of
+ * sectionSize towers; challenge towers sit in a section but never count towards its progress.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class WorldData
 {
 	public const string saveFileNameBase = "hypnoToad_";
+	// Towers per section; the last section of a world may be shorter
 	public const int sectionSize = 12;
 	
 	[SerializeField, HideInInspector]
@@ -41,6 +43,20 @@
 	public int index { get { return _index; } }
 
 	public string blockCollectionName { get { return _blockCollectionName; } }
+
+	// Number of sections, counting a shorter one at the end
+	public int sectionCount {
+		get {
+			return (towers.Length + sectionSize - 1) / sectionSize;
+		}
+	}
+
+	// Section that holds the highest unlocked non-challenge tower, or 0 when there is none
+	public int highestSection {
+		get {
+			return SectionOf (highestLevel);
+		}
+	}
 	
 	// Get the indexed tower data
 	public TowerData this[int i] {
@@ -75,7 +91,7 @@
 			for (int i=0; i<towers.Length; i++) {
 				// The result is the index of the last unlocked non-challenge tower, or 0 when
 				// there is none.
-				if (!towers[i].unlocked || towers[i].isChallenge) {
+				if (!IsReached (i)) {
 					continue;
 				}
 				
@@ -134,7 +150,86 @@
 	{
 		int pieces = 0;
 		
-		for (int i=0; i<towers.Length; i++) {
+		for (int i=0; i<sectionCount; i++) {
+			pieces += SectionArtifacts (i);
+		}
+		
+		return pieces;
+	}
+
+	// Section that the indexed tower belongs to
+	public int SectionOf (int level)
+	{
+		return level / sectionSize;
+	}
+
+	// Index of the first tower in a section
+	protected int SectionStart (int section)
+	{
+		return section * sectionSize;
+	}
+
+	// Index just past the last tower in a section, never beyond the end of the world
+	protected int SectionEnd (int section)
+	{
+		return Mathf.Min (SectionStart (section) + sectionSize, towers.Length);
+	}
+
+	// Only unlocked non-challenge towers tell how far the player has come
+	protected bool IsReached (int level)
+	{
+		return towers[level].unlocked && !towers[level].isChallenge;
+	}
+
+	// Count the non-challenge towers in one section
+	public int SectionLevels (int section)
+	{
+		int levels = 0;
+		
+		for (int i=SectionStart (section); i<SectionEnd (section); i++) {
+			if (!towers[i].isChallenge) {
+				levels++;
+			}
+		}
+		
+		return levels;
+	}
+
+	// Count the unlocked non-challenge towers in one section
+	public int UnlockedSectionLevels (int section)
+	{
+		int levels = 0;
+		
+		for (int i=SectionStart (section); i<SectionEnd (section); i++) {
+			if (IsReached (i)) {
+				levels++;
+			}
+		}
+		
+		return levels;
+	}
+
+	// Check if any non-challenge tower in the section is unlocked
+	public bool IsSectionUnlocked (int section)
+	{
+		return UnlockedSectionLevels (section) > 0;
+	}
+
+	// Check if every non-challenge tower in the section has its artifact
+	public bool IsSectionComplete (int section)
+	{
+		int levels = SectionLevels (section);
+		
+		// A section without such towers is never complete.
+		return levels > 0 && SectionArtifacts (section) == levels;
+	}
+
+	// Count the number of artifacts in one section
+	public int SectionArtifacts (int section)
+	{
+		int pieces = 0;
+		
+		for (int i=SectionStart (section); i<SectionEnd (section); i++) {
 			// Counts towers whose artifact is complete; challenge towers are excluded.
 			if (towers[i].artifactCompleted && !towers[i].isChallenge) {
 				pieces++;
@@ -164,7 +259,7 @@
 			// Each tower's own Repair runs before its lock state is read.
 			towers[i].Repair();
 			
-			if (!towers[i].unlocked || towers[i].isChallenge) {
+			if (!IsReached (i)) {
 				continue;
 			}
 
